Translated texts come out wrong when a Model value filled into a placeholder contains braces. A value such as "Ann {A}" leaves the caller's numbered arguments unfilled, a value containing {0} receives an argument meant for the text, and a value containing {html} shifts which segment a split translation returns. Model values should appear exactly as they are, and only the translation itself should decide slots and segments. When one segment is requested, only that segment's placeholders need to be read from Model. Texts that cannot be formatted should still come back unformatted, as today.

The translate helpers mix two kinds of text too early. TranslateInternal runs the regex over the whole translation and puts each value from _invoker.GetValue straight into the string. Only afterwards does it split on {html} and hand the result to SafeFormat. From then on nothing tells a brace written by the translator from one that came with the data, so both later steps interpret Model content as if it were markup.

The formatting side shows it most plainly. Take the text "Hello {Name}, you have {0} messages" with Name equal to "Ann {A}" and the single argument 3. The present lines build "Hello Ann {A}, you have {0} messages", string.Format throws on {A}, and the catch returns the pattern, so the reader sees a literal {0}. If Name is "{0}" instead, nothing throws and the result is "Hello 3, you have 3 messages", which is worse because it looks intentional.

The splitting side has the same cause. With "Dear {Name}{html}Bye", Name equal to "x{html}y" and a splitIndex of 1, the replaced string is "Dear x{html}y{html}Bye" and the second part is "y". The translator wrote two segments and the second one is "Bye", so that is what the caller should get.

For the segments, the cure is order. I split the raw translation before any value goes in, and carry only the chosen part forward. The regex matches every {html} literal in the raw text and keeps it when splitting, so for values without the marker the boundaries fall where they do now. Escaping cannot replace this step: a doubled "{{html}}" still contains "{html}", and Split would still cut there. An index past the last part keeps giving an empty string.

One consequence is noticeable. Placeholders in segments that were not asked for are no longer looked up, and with an index out of range none are. If a lookup can throw for an unknown path, which I have not checked in DeepInvoker, a broken placeholder in one segment stops affecting the others. That seems right to me, since the value would be discarded anyway.

For the formatting, I double the braces inside each value when string.Format is going to run, because Format turns the doubled pair back into a single brace. The first example then becomes the pattern "Hello Ann {{A}}, you have {0} messages" and yields "Hello Ann {A}, you have 3 messages". With Name equal to "{0}" the output is "Hello {0}, you have 3 messages".

I considered turning the placeholders into extra numbered slots and appending the values to args. That breaks a text like "{0:{Pattern}}", where a Model value supplies part of the slot itself; today the inner placeholder is filled first and Format sees a complete specifier. Formatting before filling is no better: {Name} is not a valid slot, so Format would throw, and argument values could then be mistaken for placeholders. Doubling the braces leaves brace-free values byte for byte as they are in the pattern, so such texts keep working.

The escaped form must never leak. Without arguments SafeFormat does not call Format, so the values have to go in undoubled, and the same holds when Format throws, for example because the text asks for {1} and only one argument is given. This is why SafeFormat has to receive the unfilled text and choose the form itself, which also means it can no longer be static. On failure it fills the placeholders a second time from Model; I accept that extra read on a rare path over building both forms on every call. The first filling stays outside the try, so an exception from a lookup still reaches the caller instead of landing in the broad catch.

Two details need care while the replacement moves into its own method. A null from GetValue is acceptable to the regex evaluator today and ends up as empty text, so the brace doubling has to be null-conditional. The marker branch loses its condition as well: once a segment has been cut out it holds no markers, and in the whole-text case a marker becomes a line break as before. I leave the pattern itself alone. The translate helpers keep their signatures, and the template engine that compiles templates against HtmlSafeTemplate needs nothing from these private methods, so compiled templates are unaffected.

A test should pin the examples above with their exact outputs, plus the same brace-carrying Name with no arguments, where "Ann {A}" must appear with single braces. It should also cover a text that fails to format, checking that the values come back undoubled and the slots remain as written. Finally, a null value with arguments, a value inside a format specifier, and an out-of-range index guard the behaviour that has to stay.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base class for compiled Razor templates, HTML-encoding every written value and
  * attribute unless Raw wrapped it. The translate helpers look up a key through the service given
- * to InitModel and replace {name} placeholders with values read from Model through a DeepInvoker.
- * They then format either the whole text or one {html}-separated segment with the caller's
- * arguments. InitModel and Model must both be set before the template body runs.
+ * to InitModel, take either the whole text or one {html}-separated segment of it, and replace
+ * {name} placeholders with values read from Model through a DeepInvoker. The result is formatted
+ * with the caller's arguments, while braces inside a Model value stay plain text. InitModel and
+ * Model must both be set before the template body runs.
  */
 using Tallarel.Core.Domain.Helper;
 using Tallarel.Core.Domain.Interface.Utils;
@@ -51,7 +52,8 @@
         /// <summary>
         /// A splitIndex of -1 means the whole text, and 0 or more picks one segment between {html}
         /// markers; for example, "Hi {html}Bye" with 1 gives "Bye", and with 2 gives an empty
-        /// string.
+        /// string. Only markers in the translation itself count, never ones that a Model value
+        /// contains.
         /// </summary>
         private string TranslateInternal(int splitIndex, string key, params object[] args)
         {
@@ -60,11 +62,32 @@
 
             var raw = _translationService.GetTranslation(key).Result ?? string.Empty;
 
+            if (splitIndex >= 0)
+            {
+                // Split before any Model value goes in, so that {html} inside a value cannot
+                // shift the segments.
+                var parts = raw.Split(KeyHtmlSeparator, StringSplitOptions.None);
+
+                if (parts.Length <= splitIndex)
+                    return string.Empty;
+
+                raw = parts[splitIndex];
+            }
+
+            return SafeFormat(raw, args);
+        }
+
+        /// <summary>
+        /// Replaces {html} with a line break and {name} with the value from Model. escapeBraces
+        /// doubles the braces inside those values, so that string.Format restores them.
+        /// </summary>
+        private string FillPlaceholders(string text, bool escapeBraces)
+        {
             // The pattern needs at least two characters inside the braces, so format slots like
-            // {0} survive for SafeFormat, while {html} and dotted paths such as {User.Name} are
-            // replaced.
-            var replaced = Regex.Replace(
-                raw,
+            // {0} survive for string.Format, while {html} and dotted paths such as {User.Name}
+            // are replaced.
+            return Regex.Replace(
+                text,
                 @"\{(\w[\w\.0-9]+?)\}",
                 m =>
                 {
@@ -72,41 +95,33 @@
 
                     if (m.Value == KeyHtmlSeparatorTxt)
                     {
-                        // The marker is kept when splitting so that the Split below can find it;
-                        // otherwise it becomes a line break.
-                        return splitIndex >= 0
-                            ? m.Value
-                            : Environment.NewLine;
+                        // Splitting has already consumed its markers, so one found here always
+                        // becomes a line break.
+                        return Environment.NewLine;
                     }
 
                     _invoker ??= new DeepInvoker(Model);
-                    return _invoker.GetValue(Model, path);
+                    string value = _invoker.GetValue(Model, path);
+
+                    return escapeBraces
+                        ? value?.Replace("{", "{{").Replace("}", "}}")
+                        : value;
                 }
             );
-
-            if (splitIndex < 0)
-            {
-                return SafeFormat(replaced, args);
-            }
-
-            var parts = replaced.Split(KeyHtmlSeparator, StringSplitOptions.None);
-
-            if (parts.Length > splitIndex)
-            {
-                return SafeFormat(parts[splitIndex], args);
-            }
-
-            return string.Empty;
         }
 
         /// <summary>
-        /// Returns the pattern unchanged when there are no args, or when string.Format throws, for
-        /// example on a stray brace.
+        /// Fills the placeholders and formats the text with args. The filled text is returned
+        /// unformatted when there are no args, or when string.Format throws, for example on a
+        /// stray brace in the translation.
         /// </summary>
-        private static string SafeFormat(string pattern, object[] args)
+        private string SafeFormat(string text, object[] args)
         {
             if (args == null || args.Length == 0)
-                return pattern;
+                return FillPlaceholders(text, false);
+
+            // Filled outside the try so that a failing Model lookup still reaches the caller.
+            var pattern = FillPlaceholders(text, true);
 
             try
             {
@@ -114,7 +129,7 @@
             }
             catch
             {
-                return pattern;
+                return FillPlaceholders(text, false);
             }
         }
 
